Changes to appearance or difficulty made on the hero screen are saved only when the screen closes. Opening the profile from there launches it at once with those changes still unsaved, so the player can be shown their old look. Unsaved changes should be saved, behind the usual loading screen, before the profile opens; with nothing to save it should open immediately, as now. Closing afterwards must not report or save the same change again, but must save anything altered since, including a return to the starting values. Profile requests made while a save is running should be ignored.

ShowProfile is a single call today: it hands the user's Id to LaunchHeroProfileMenu and does nothing else. The only place in these lines that sends a hero save is SaveAndPop, which CloseMenu starts. So a player who alters their avatar and then looks at their profile does so while the alteration exists only in the live user data.

The profile is launched by Id rather than from the live user object, so it probably fetches what the server holds. If that is right, the player sees the previous look exactly when they are most likely to want to see the new one. Even if the profile reads some local copy, opening another screen with unsaved work underneath is a weak spot, because that work is lost if the game ends there.

The most direct remedy is to have ShowProfile start the same kind of sequence that closing uses: send the events, save behind the loading screen, then move on. The difference is only the last step, which launches the profile instead of popping the menu. I keep two short coroutines for this and move the shared decisions, namely what differs and what to report, into helpers, so the two paths cannot drift apart.

The comparison base needs care. SaveAndPop compares live values with AvatarDataOnPush and DifficultyOnPush, which are set once in OnPush. That is sound while closing is the only save. Once a save can happen midway, those values no longer describe what was last saved, and closing after a profile visit would send the same appearance event, bump the achievement again and repeat the request.

I could overwrite the two OnPush properties after each save, but they have public getters and their names promise the values at push time. Other code may read them on that understanding, and I would have to check every reader before changing the meaning. Two private fields, SavedAvatarData and SavedDifficulty, carry the new meaning, while the public pair keeps the old one. They start equal in OnPush.

Take a player who enters with look A and difficulty 2, switches to look B and opens the profile. Under the present lines the profile launches straight away, with no event and no save; on close, bodyChanged is true, so the event, the achievement update and the save all happen then. Under the new lines ShowProfile finds look B different from the saved A, reports it, saves, and then launches the profile. Closing finds B equal to the saved B and simply pops.

The second case is the one a simple "already saved" flag would get wrong. The player enters on difficulty 2, picks 4, opens the profile, returns, picks 2 again and closes. Measured against DifficultyOnPush the result is 2 against 2, so nothing would be sent and the save holding 4 would stand. Measured against SavedDifficulty it is 2 against 4, so changeDifficulty goes out with 2 and the save runs.

I record the saved values just before the request starts rather than after it returns. If something does alter the hero during the loading screen, it then still counts as unsaved and the next close picks it up. Recording afterwards would quietly absorb such a change. The cost is that the values count as saved once the request is launched, whatever its outcome.

That matters if the request fails. The closing path already pops after DoWithLoadingScreen returns without looking at any result, so nothing in these lines tells me how failure is signalled. GWSaveHeroLoader probably deals with errors itself, but this has to be checked: if it can return quietly after a failure, a later close would no longer retry a change first sent on the way to the profile.

The flag that guards the sequence is called SavingAndPopping, which becomes untrue when the save leads to the profile. I rename it SaveInProgress; it is private, so no caller is affected. Controller input and repeated close requests stay swallowed while it is set, now during a save for the profile as well. ShowProfile also respects it, because a profile pushed during a close would become the active menu, and PopActiveMenu would presumably pop that instead of the hero screen.

When nothing differs, ShowProfile should not go through a coroutine at all. It launches the profile in the same call, as today, so whatever triggers it sees the same timing and no loading screen flashes up. The button-down sound stays in SaveAndPop only, since opening the profile plays no sound from this method at present and I have no reason to add one.

The new coroutine runs on GWGameState.Inst for the reason the existing comment gives for closing: its lifetime should not hang on this menu's GameObject. The loading screen may well cover or deactivate the menu while the request runs, and a sequence cut off halfway would leave the flag set and the screen deaf to input. Inst is already the host for the close sequence, so this adds no new dependency.

One consequence is worth stating openly. The appearance event and the update of achievement 16 by 1 now accompany each saved change, so a player who changes looks, opens the profile, and changes looks again before closing is credited twice in one visit. Closing and reopening the screen between changes already gives the same count, so this follows the existing rule of one credit per saved change. Also, when the menu is the only one on the stack and so does not pop, closing it a second time no longer reports and saves the old change again.

A test should pin down four things. Opening the profile with an altered avatar runs one save before the launch, and closing afterwards runs none. Opening it untouched launches with no save. Going from difficulty 2 to 4, opening the profile and returning to 2 produces a second save on close. Finally, calling ShowProfile while a save is running launches nothing extra, and the flag is clear again once the sequence ends.

@@ -1,10 +1,11 @@
 /*
  * A tabbed hero screen that snapshots the player's avatar and difficulty when pushed and keeps its
- * header showing the user's name as user data changes. On close it compares the live values with
- * that snapshot. If either differs, it sends the matching events, updates an achievement and
- * trophy for an appearance change, and saves behind a loading screen before popping itself. The
- * SavingAndPopping flag, set by CloseMenu and cleared at the end of SaveAndPop, swallows
- * controller input and repeated close requests while that sequence runs.
+ * header showing the user's name as user data changes. On close, and before opening the profile, it
+ * compares the live values with those last saved. If either differs, it sends the matching events,
+ * updates an achievement and trophy for an appearance change, and saves behind a loading screen
+ * before popping itself or launching the profile. The SaveInProgress flag, set by CloseMenu and
+ * ShowProfile and cleared at the end of the coroutine they start, swallows controller input and
+ * further close or profile requests while that sequence runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,11 +47,19 @@
 
 	public HeroTabs InitialTab;
 
-	private bool SavingAndPopping;
-
-	/// <summary>
-	/// Set in OnPush and compared against the live avatar in SaveAndPop to decide whether the
-	/// appearance changed.
+	private bool SaveInProgress;
+
+	/// <summary>
+	/// The avatar as last sent to be saved, or as it was on push if nothing has been saved since.
+	/// Compared against the live avatar to decide whether the appearance has unsaved changes.
+	/// </summary>
+	private AvatarData SavedAvatarData;
+
+	private int SavedDifficulty;
+
+	/// <summary>
+	/// The avatar as it was when the menu was pushed. Saving while the menu is open does not
+	/// change it; SavedAvatarData follows the saves.
 	/// </summary>
 	public AvatarData AvatarDataOnPush { get; private set; }
 
@@ -110,9 +119,10 @@
 		base.OnPush();
 		GWUserData userData = GWGameState.Inst.UserData;
 		// Built as a separate AvatarData from the live one, so later edits to the user's avatar
-		// show up as differences in SaveAndPop.
+		// leave it untouched.
 		AvatarDataOnPush = new AvatarData(userData.AvatarData);
 		DifficultyOnPush = userData.Difficulty;
+		RecordSavedValues();
 		base.OnPush();
 		Header.TextId(GWGameState.Inst.UserData.Name);
 	}
@@ -134,7 +144,7 @@
 		{
 			return true;
 		}
-		if (SavingAndPopping)
+		if (SaveInProgress)
 		{
 			return true;
 		}
@@ -161,9 +171,9 @@
 
 	public override void CloseMenu()
 	{
-		if (!SavingAndPopping)
-		{
-			SavingAndPopping = true;
+		if (!SaveInProgress)
+		{
+			SaveInProgress = true;
 			// Run on the game state object rather than this menu, so the coroutine's lifetime is
 			// not tied to this menu's GameObject while it pops.
 			GWGameState.Inst.StartCoroutine(SaveAndPop());
@@ -172,24 +182,14 @@
 
 	private IEnumerator SaveAndPop()
 	{
-		SavingAndPopping = true;
+		SaveInProgress = true;
 		SoundManager.Inst.PlayByPath(MenuSystem.ButtonDownSound);
-		GWUserData userData = GWGameState.Inst.UserData;
-		bool bodyChanged = !userData.AvatarData.IsSame(AvatarDataOnPush);
-		if (bodyChanged || DifficultyOnPush != GWGameState.Inst.UserData.Difficulty)
-		{
-			if (bodyChanged)
-			{
-				Port.GoWUtilities.SendChangeAppearanceEvent();
-				PlatformIndependent.AchievementManager.UpdateAchievementStatic(16, 1);
-				GWTrophyMgr.Inst.AwardTrophyChecked("Fashionista", true);
-			}
-			if (DifficultyOnPush != GWGameState.Inst.UserData.Difficulty)
-			{
-				Port.GoWUtilities.SendEvent("changeDifficulty", new Port.GenericObject("difficulty", GWGameState.Inst.UserData.Difficulty));
-			}
-			// The save request runs only when appearance or difficulty changed; otherwise the menu
-			// just pops.
+		// The save request runs only when appearance or difficulty has unsaved changes; otherwise
+		// the menu just pops.
+		if (HasUnsavedChanges())
+		{
+			ReportUnsavedChanges();
+			RecordSavedValues();
 			yield return DoWithLoadingScreen(GWSaveHeroLoader.DoRequest);
 		}
 		// Pops only if another menu lies beneath, so the stack never empties.
@@ -197,7 +197,60 @@
 		{
 			MenuSystem.PopActiveMenu();
 		}
-		SavingAndPopping = false;
+		SaveInProgress = false;
+	}
+
+	/// <summary>
+	/// Started by ShowProfile only when there is something to save.
+	/// </summary>
+	private IEnumerator SaveAndShowProfile()
+	{
+		SaveInProgress = true;
+		ReportUnsavedChanges();
+		RecordSavedValues();
+		yield return DoWithLoadingScreen(GWSaveHeroLoader.DoRequest);
+		GWMenuSuperSystem.Inst.LaunchHeroProfileMenu(GWGameState.Inst.UserData.Id);
+		SaveInProgress = false;
+	}
+
+	private bool IsAppearanceUnsaved()
+	{
+		return !GWGameState.Inst.UserData.AvatarData.IsSame(SavedAvatarData);
+	}
+
+	private bool IsDifficultyUnsaved()
+	{
+		return SavedDifficulty != GWGameState.Inst.UserData.Difficulty;
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return IsAppearanceUnsaved() || IsDifficultyUnsaved();
+	}
+
+	private void ReportUnsavedChanges()
+	{
+		if (IsAppearanceUnsaved())
+		{
+			Port.GoWUtilities.SendChangeAppearanceEvent();
+			PlatformIndependent.AchievementManager.UpdateAchievementStatic(16, 1);
+			GWTrophyMgr.Inst.AwardTrophyChecked("Fashionista", true);
+		}
+		if (IsDifficultyUnsaved())
+		{
+			Port.GoWUtilities.SendEvent("changeDifficulty", new Port.GenericObject("difficulty", GWGameState.Inst.UserData.Difficulty));
+		}
+	}
+
+	/// <summary>
+	/// Called just before a save request starts, so an edit made while it runs still counts as
+	/// unsaved.
+	/// </summary>
+	private void RecordSavedValues()
+	{
+		GWUserData userData = GWGameState.Inst.UserData;
+		SavedAvatarData = new AvatarData(userData.AvatarData);
+		SavedDifficulty = userData.Difficulty;
 	}
 
 	public void ShowHelp()
@@ -207,6 +260,17 @@
 
 	public void ShowProfile()
 	{
+		if (SaveInProgress)
+		{
+			return;
+		}
+		if (HasUnsavedChanges())
+		{
+			// Save first, so the profile does not open on an out-of-date hero.
+			SaveInProgress = true;
+			GWGameState.Inst.StartCoroutine(SaveAndShowProfile());
+			return;
+		}
 		GWMenuSuperSystem.Inst.LaunchHeroProfileMenu(GWGameState.Inst.UserData.Id);
 	}
 }
